When a reply to an area's seek-count or famous-counter request lacks the counter that was asked for, the handler fails with a bare lookup exception that says nothing about the area or counter. Such a reply should instead leave the cached value and the famous panel untouched, and leave a warning that identifies the area, the counter and the reported success state, so the failure can be traced.

Both Send_AreaLVInfo and Send_AreaFamousExpInfo send a request for one counter and, in the callback, read infoAy[(ushort)countID] straight away. The callback is also handed a success value, yet neither handler looks at it. If the dictionary comes back without that key, the indexer throws KeyNotFoundException; if the dictionary is null, the result is a NullReferenceException. Either one leaves through the callback into whatever dispatches the reply, and neither tells a reader which area was being refreshed or what the reply claimed about itself.

I want each callback to try the lookup first and treat a missing counter as an expected failure: write a warning with the area, the counter ID and the success value, then return. TryGetValue fits because it answers the presence question and fetches the value in one step. I do not make success a condition for storing. Today a reply that carries the counter is cached whatever success says, and I cannot tell from these handlers whether false always means the data is unusable. Putting the flag in the warning gives the useful information without changing which replies are accepted.

For the famous counter there is a second decision, whether to go on and redraw the panel from the cached value. I prefer to stop. The method's comment promises that the panel shows fresh data, and an area whose counter has never arrived would probably be drawn with a default zero that looks like a real result. Stopping also matches what is visible now, since the exception already prevents everything after the lookup. The cost is that the player gets no on-screen notice; a suitable text entry would have to be chosen for that, so the warning is aimed at whoever investigates.

Take area 3 with a countID of 112 and an empty dictionary with success false. The present seek-count handler throws at the indexer and stores nothing. The new one logs that the reply for area 3 has no counter 112, with success: False, and returns, so the cached count stays as it was. If the same dictionary does hold key 112, both versions pass that entry to SetAreaLVInfo, even when success is false. A null dictionary takes the same warning path as an empty one, because the null test comes before the lookup.

The comment on Send_AreaLVInfo says the callback expects the requested ID to be in the reply, which stops being true, so it has to describe the new outcome; the famous one needs the same addition. A test should feed each callback an empty dictionary, a null one and one holding only a different key, then check that nothing is thrown, the cached entry is unchanged and one warning names the area and counter. For the famous handler it should also confirm that the panel is not redrawn. A reply with the right key should still update the cache as before.

@@ -277,8 +277,8 @@
 	}
 
 	/// <summary>
-	/// Locked areas are skipped without a request; the callback expects the reply to contain the
-	/// requested ID and stores it at area - 1.
+	/// Locked areas are skipped without a request; the callback stores the requested counter at
+	/// area - 1. A reply without that counter is logged and leaves the cached count as it is.
 	/// </summary>
 	public void Send_AreaLVInfo(byte area)
 	{
@@ -289,20 +289,34 @@
 		byte countID = this.SetAreaSeekCountID(area);
 		Singleton<RoleCountSys>.Inst.Send_RoleCountInfo(countID, delegate(bool success, Dictionary<ushort, sRoleCountInfo> infoAy)
 		{
-			this.SetAreaLVInfo(area, infoAy[(ushort)countID]);
+			sRoleCountInfo info;
+			if (infoAy == null || !infoAy.TryGetValue((ushort)countID, out info))
+			{
+				UnityEngine.Debug.LogWarning(string.Format("Seek count reply for area {0} has no counter {1} (success: {2}); keeping the cached count.", area, countID, success));
+				return;
+			}
+			this.SetAreaLVInfo(area, info);
 		});
 	}
 
 	/// <summary>
 	/// Requests the area's famous counter, caches it, and then asks the UI to redraw the town
-	/// famous panel, so the panel shows fresh data.
+	/// famous panel, so the panel shows fresh data. A reply without that counter is logged and
+	/// leaves both the cached value and the panel as they are.
 	/// </summary>
 	public void Send_AreaFamousExpInfo(byte area, bool showFamousinfo)
 	{
 		byte countID = this.SetAreaFamousID(area);
 		Singleton<RoleCountSys>.Inst.Send_RoleWordCountInfo(countID, delegate(bool success, Dictionary<ushort, sRoleWordCountInfo> infoAy)
 		{
-			this.SetFamousExpInfo(area, infoAy[(ushort)countID]);
+			sRoleWordCountInfo info;
+			if (infoAy == null || !infoAy.TryGetValue((ushort)countID, out info))
+			{
+				// No redraw here: the panel would present an old or never loaded value as fresh.
+				UnityEngine.Debug.LogWarning(string.Format("Famous reply for area {0} has no counter {1} (success: {2}); keeping the cached value.", area, countID, success));
+				return;
+			}
+			this.SetFamousExpInfo(area, info);
 			if (this.SeekWarriorUI == null)
 			{
 				this.SeekWarriorUI = (MonoSingleton<UGUIManager>.Inst.GetUIComponent(EUINum.SeekWarrior) as UI073_SeekWarrior);
